An animation can only be built from a single horizontal strip whose frames are as wide as the texture is tall. Art with frames wider or narrower than they are tall, or with frames spread over several rows, is cut in the wrong places, and its collision data is wrong with it. Let callers state the frame size and the number of frames when they create an animation, and refuse values that do not fit the texture. Drawing code also needs a way to ask where a frame lies in the texture. Existing strips must behave exactly as today.

The class takes every piece of its geometry from one number, the texture height. `FrameWidth` and `FrameHeight` both return `Texture.Height`, `FrameCount` divides the texture width by that, and the rectangle used to read the pixels starts at the frame index times the height and always at y = 0. The remarks on the class admit the assumption openly. For a strip of square frames it is a handy convention, because the caller has nothing to specify, but nobody can opt out of it.

A concrete sheet shows what goes wrong. Take a texture of 384×128 that holds frames of 96×64 in two rows of four, with the last cell empty, so seven real frames. The present code reports a frame width of 128 and a frame count of 3. Frame 1 is read from x = 128, y = 0 with a size of 128×128, which covers parts of two columns and both rows. The bounding rectangle and the color arrays are computed from that mixture, so a collision check works on shapes that never appear as one frame.

The height alone cannot tell me what the artist meant, so the information has to come from the caller. Frame width and frame height are the minimum. I also want the number of frames, because a sheet with several rows often ends in empty cells. If the count came only from columns times rows, the example would have eight frames, and a looping animation would show a blank one each time round, with an empty collision shape to go with it.

I considered asking only for a frame width and keeping the single row. That would be smaller, but it leaves out half of the need: long animations are wrapped into rows because a single texture can only be so wide. Once the frame width is free, the row is only one more division, so handling both together costs little and avoids changing the constructor arguments twice.

The existing three-argument constructor stays as it is for its callers; weapon and player animations are created that way elsewhere in the program. It fills in the layout itself: width and height are the texture height, and the frames per row and the frame count are both the width divided by the height. For a 256×64 strip that gives 64, 64, 4 and 4, the same values as the present properties return. Leftover columns are still dropped by the integer division.

The second constructor takes the frame size and count after the three familiar arguments and checks them before anything is stored. A width or height that is zero, negative or larger than the texture is refused, and so is a count below one or above the number of whole cells. I use `ArgumentOutOfRangeException` with the parameter name, since these are mistakes in the call and the message should point at the wrong number. Without the checks a zero width would end in a bare division by zero, and a count that is too large would end in a texture read outside the image.

I do not route the old constructor through the new one, although that would save a few assignments. A texture narrower than it is tall yields a frame count of zero today, and construction passes quietly because the loop never runs. The new checks would turn that into an exception. Such an animation is hardly useful, but rejecting it is a change in behaviour that this work does not call for, so the checks belong only to the constructor where the caller makes a claim about the layout.

The position of a frame then needs one definition. I put it in `getSourceRectangle`: the column is the index modulo the frames per row, the row is the index divided by it, and each is multiplied by the matching frame dimension. For the 384×128 sheet, frame 5 lies in column 1 of row 1 and gives x = 96, y = 64, width 96, height 64. For frame 2 of a 64-pixel-high strip it gives x = 128, y = 0 and a 64×64 size, exactly what `setColorData` computes now.

I make that method public because drawing code needs the same answer. `AnimationPlayer` currently cuts its own square from `Texture.Height`, which is right for strips and wrong for a sheet. It has to take its rectangle from here before a sheet is drawn through it; that is a follow-up in the player, and until then strips keep drawing as they do. The method takes the index literally and refuses one outside the animation, so an unused cell at the end of a sheet cannot be drawn by accident.

Reading the pixels follows from that rectangle. The buffer passed to `GetData` must hold one color per pixel of the rectangle, so its length becomes `FrameWidth * FrameHeight`, 6144 for a 96×64 frame. `GetData` fills it row after row, so the distance between two rows in the array is the frame width.

That detail exposes a trap in `flipColorArray`. It receives a width and a height, but finds the start of each row with `height * i`, and its comment says this is fine because frames are square. With 96×64 frames row 1 starts at 96, not at 64, so rows would be mixed, and since the highest index touched would be 64 × 63 + 95 = 4127, the rest of the 6144 entries would stay transparent without any error. With frames of 32×64 the same formula runs past the end of the 2048 entries and surfaces as the generic flipping exception. Using `width * i` is right in every case and identical for squares, so it is the one line of arithmetic that must not be forgotten.

The bounding rectangles come from `Collision.getBoundingRectangleFromColorArray`, which gets the texture height twice today, so its argument order has never mattered. I pass the width first and then the height, the order `flipColorArray` uses and most probably the one intended there. This still has to be checked against that method, because with square frames a swapped pair would never have shown, and the same goes for any row arithmetic inside it.

Memory use keeps its shape: one plain and one mirrored array per frame, built while the animation is constructed. A stated frame count even helps a little, since empty cells at the end are neither read nor stored. The comments that promise square frames have to change along with the code, otherwise the remarks would keep telling readers that the layout is always inferred.

Tests should pin down both sides. For a 256×64 strip through the old constructor, the frame count is 4, the size is 64×64 and frame 2 starts at x = 128. For the 384×128 sheet with seven frames, frame 5 has the rectangle given above, index 7 is refused, and a count of 9 is refused at construction. For the flip, a frame that is not square with one opaque pixel at the left end of its second row should come back mirrored with that pixel at the right end of the same row; both a wide and a tall frame are worth having, since the old row arithmetic fails differently for each.

@@ -1,5 +1,6 @@
 /*
- * Slices a horizontal strip of square frames from one texture and precomputes, for every frame,
+ * Slices equally sized frames from one texture, either a horizontal strip of square frames or a
+ * sheet with frames of a stated size in one or more rows, and precomputes, for every frame,
  * its pixel colors, a mirrored copy and the bounding rectangle of visible pixels. Pixel collision
  * can then be checked without reading the texture again. The constructor does all the work through
  * setColorArrays, which calls setColorData once per frame for each flip; afterwards
@@ -17,9 +18,12 @@
     /// Represents an animated texture.
     /// </summary>
     /// <remarks>
-    /// Currently, this class assumes that each frame of animation is
-    /// as wide as each animation is tall. The number of frames in the
-    /// animation are inferred from this.
+    /// By default, this class assumes that each frame of animation is
+    /// as wide as the texture is tall, and the number of frames in the
+    /// animation is inferred from this. For any other layout the frame
+    /// size and the number of frames are given to the constructor. The
+    /// frames are then taken row by row, each row from left to right,
+    /// starting in the top left corner of the texture.
     /// </remarks>
     public class Animation
     {
@@ -30,6 +34,14 @@
 
         private bool isLooping;
 
+        // Size of one frame in pixels.
+        private int frameWidth;
+        private int frameHeight;
+
+        // Number of frames side by side in one row of the texture, and in the whole animation.
+        private int framesPerRow;
+        private int frameCount;
+
         private List<Color[]> colorArrayList;
         private List<Color[]> colorArrayListFlip;
 
@@ -57,24 +69,25 @@
 
         public int FrameCount
         {
-            // Frames are Texture.Height wide, so a 256×64 strip gives 4 frames; if the width is
-            // not a multiple of the height, the integer division drops the leftover columns.
-            get { return Texture.Width / FrameWidth; }
+            // Fixed by the constructor; unused cells at the end of a sheet are not counted.
+            get { return frameCount; }
         }
 
         public int FrameWidth
         {
-            // Assume square frames.
-            get { return Texture.Height; }
+            // Equal to FrameHeight for a strip of square frames.
+            get { return frameWidth; }
         }
 
         public int FrameHeight
         {
-            get { return Texture.Height; }
-        }
-
-        /// <summary>
-        /// Constructors an animation.
+            // Equal to Texture.Height for a strip, smaller for a sheet with several rows.
+            get { return frameHeight; }
+        }
+
+        /// <summary>
+        /// Constructors an animation from a horizontal strip of square frames, each as wide as the
+        /// texture is tall.
         /// </summary>
         public Animation(Texture2D texture, float frameTime, bool isLooping)
         {
@@ -83,7 +96,63 @@
             this.frameTime = frameTime;
             this.isLooping = isLooping;
 
+            // Frames are texture.Height wide, so a 256×64 strip gives 4 frames; if the width is
+            // not a multiple of the height, the integer division drops the leftover columns.
+            this.frameWidth = texture.Height;
+            this.frameHeight = texture.Height;
+            this.framesPerRow = texture.Width / texture.Height;
+            this.frameCount = this.framesPerRow;
+
             // Runs in the constructor, so every list holds FrameCount entries before any lookup.
+            setColorArrays();
+        }
+
+        /// <summary>
+        /// Constructors an animation from a sheet with frames of the given size, which may lie in
+        /// several rows.
+        /// </summary>
+        /// <param name="texture">The sheet that holds all frames.</param>
+        /// <param name="frameTime">How long each frame is shown.</param>
+        /// <param name="isLooping">Whether the animation starts over after the last frame.</param>
+        /// <param name="frameWidth">Width of one frame in pixels.</param>
+        /// <param name="frameHeight">Height of one frame in pixels.</param>
+        /// <param name="frameCount">
+        /// Number of frames in use. It may be smaller than the number of cells in the sheet, so
+        /// the last row does not have to be full.
+        /// </param>
+        public Animation(Texture2D texture, float frameTime, bool isLooping,
+            int frameWidth, int frameHeight, int frameCount)
+        {
+            if (frameWidth <= 0 || frameWidth > texture.Width)
+            {
+                throw new ArgumentOutOfRangeException("frameWidth", "Frame width must be between 1 and the texture width");
+            }
+
+            if (frameHeight <= 0 || frameHeight > texture.Height)
+            {
+                throw new ArgumentOutOfRangeException("frameHeight", "Frame height must be between 1 and the texture height");
+            }
+
+            // Only whole cells count; leftover columns and rows of the texture are ignored.
+            int columns = texture.Width / frameWidth;
+            int rows = texture.Height / frameHeight;
+
+            if (frameCount <= 0 || frameCount > columns * rows)
+            {
+                throw new ArgumentOutOfRangeException("frameCount", "Frame count must be between 1 and the number of cells in the texture");
+            }
+
+            this.texture = texture;
+            this.texture2 = texture;
+            this.frameTime = frameTime;
+            this.isLooping = isLooping;
+
+            this.frameWidth = frameWidth;
+            this.frameHeight = frameHeight;
+            this.framesPerRow = columns;
+            this.frameCount = frameCount;
+
+            // The layout has to be complete here, because the frames are read according to it.
             setColorArrays();
         }
 
@@ -108,8 +177,8 @@
                 tempColorArray = setColorData(i, false);
                 tempColorArrayFlip = setColorData(i, true);
 
-                CollisionRecList.Add(Collision.getBoundingRectangleFromColorArray(tempColorArray, texture.Height, texture.Height));
-                CollisionRecListFlip.Add(Collision.getBoundingRectangleFromColorArray(tempColorArrayFlip, texture.Height, texture.Height));
+                CollisionRecList.Add(Collision.getBoundingRectangleFromColorArray(tempColorArray, FrameWidth, FrameHeight));
+                CollisionRecListFlip.Add(Collision.getBoundingRectangleFromColorArray(tempColorArrayFlip, FrameWidth, FrameHeight));
 
                 colorArrayList.Add(tempColorArray);
                 colorArrayListFlip.Add(tempColorArrayFlip);
@@ -118,19 +187,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the part of the texture that holds the frame FrameIndex, for use as the source
+        /// rectangle when drawing. The index is taken as it is, without the shift that
+        /// getCollisionRectangle applies.
+        /// </summary>
+        public Rectangle getSourceRectangle(int FrameIndex)
+        {
+            if (FrameIndex < 0 || FrameIndex >= FrameCount)
+            {
+                throw new ArgumentOutOfRangeException("FrameIndex", "Frame index must be between 0 and the last frame");
+            }
+
+            // Frames run left to right, then top to bottom. Frame 2 of a 64-pixel-high strip is the
+            // 64×64 block at x = 128; frame 5 of a sheet with four 96×64 frames per row is the
+            // block at x = 96, y = 64.
+            int column = FrameIndex % framesPerRow;
+            int row = FrameIndex / framesPerRow;
+
+            return new Rectangle(column * FrameWidth, row * FrameHeight, FrameWidth, FrameHeight);
+        }
+
+
         private Color[] setColorData(int FrameIndex, bool flip)
         {
-            // Frame i occupies the square starting at x = i × Height; for example, frame 2 of a
-            // 64-pixel-high strip is the 64×64 block starting at x = 128.
-            Rectangle sourceRectangle = new Rectangle(FrameIndex * Texture.Height, 0, Texture.Height, Texture.Height);
+            Rectangle sourceRectangle = getSourceRectangle(FrameIndex);
 
             
-                Color[] colorArray = new Color[Texture.Height * Texture.Height];
+                // One entry per pixel of the frame, stored row after row.
+                Color[] colorArray = new Color[FrameWidth * FrameHeight];
                 Texture.GetData<Color>(0, sourceRectangle, colorArray, 0, colorArray.Length);
 
                 if (flip)
                 {
-                    colorArray = flipColorArray(colorArray, Texture.Height, Texture.Height);
+                    colorArray = flipColorArray(colorArray, FrameWidth, FrameHeight);
                 }
 
             return colorArray;
@@ -138,8 +228,8 @@
 
 
         /// <summary>
-        /// Frames are square, so indexing rows by height is the same as indexing by width. Each row
-        /// is reversed: j = width writes the row's last pixel into column 0.
+        /// The array holds the image row after row, so row i starts at width × i whatever the
+        /// height is. Each row is reversed: j = width writes the row's last pixel into column 0.
         /// </summary>
         private Color[] flipColorArray(Color[] array, int width, int height)
         {
@@ -156,12 +246,12 @@
                 {
                     for (int j = 0; j < width; j++)
                     {
-                        tempArray[j] = array[height * i + j];
+                        tempArray[j] = array[width * i + j];
                     }
 
                     for (int j = width; j > 0; j--)
                     {
-                        dataFlip[height * i + (width - j)] = tempArray[j - 1];
+                        dataFlip[width * i + (width - j)] = tempArray[j - 1];
                     }
                 }
                 return dataFlip;
